The invoice book and cheque book tests each try only one size of book, four invoice numbers and three cheques. Books that small never leave the ten they start in, so a fault in counting on to the next ten would pass unnoticed. For the cheque book, nothing checks how many cheques were made, and only the first one is compared with the list's headers. Please have both tests also cover a book that runs past a ten, check the number of cheques, and compare every cheque's row with the headers. The sizes tried today must stay covered.

Both book tests fix the size of the book inside the JSON they post. The invoice test sends an end of int.Parse(start) + 3 and expects 4 items; the cheque test builds its end from the first six characters of the start plus "2". In each case the start is a multiple of ten, so the only digit that ever differs within a book is the last one. Carrying into the next ten is the step where a numbering loop that works on text most easily goes wrong, and no present case reaches it.

The cheque test has a second gap. Its comment promises three cheques, but no assertion holds the application to that. The item list is fetched, the first id is picked out with Regex.Match, and that one row is compared with the headers. If the book came back with a single cheque, the test would still pass.

What I want is the book's size as an input to both tests. A [Theory] with [InlineData] suits this: the body stays in one piece, each size is reported as its own case, and the attributes belong to the same Xunit namespace the file already imports. Copying each test for a second size would repeat the long JSON string, and a loop over sizes inside a [Fact] would stop at the first failing size and hide the other.

The sizes are 4 and 12 for invoices, 3 and 12 for cheques. The first of each pair is today's case, so that coverage stays. Twelve is the smallest round choice that goes clearly beyond a ten from a start ending in 0: it needs eleven steps, which changes the tens digit and the last digit together. It is also far below the 100 rows per page the cheque item list is asked for.

The end number needs one rule that serves both tests, and the present cheque expression cannot be stretched to do it, because gluing a final digit onto the first six characters can never leave the ten. Plain arithmetic would reach it but lose the leading zero. So I add a small helper, LastNumber, which adds size - 1 and pads the result back to the width of the start. For "0123450" the present lines give "0123452". The helper gives the same "0123452" for three cheques and "0123461" for twelve. For an invoice start of "2345600" and size 4 it gives "2345603", exactly what adding 3 gives now.

The gap between the two invoice books has to change with the size. Today the second book starts 10 after the first, which is ample for four numbers. With twelve numbers and a first start of 2345600, the first book would end at 2345611 while the second began at 2345610, so two numbers would belong to both. The application probably refuses such an overlap, and the test would then fail for a reason of its own making. A gap of 50 puts the second start at 2345650, clear of the first book at either size, and since the first start is rounded to a hundred, both books stay inside that same hundred.

The count assertion for invoices simply becomes size in place of the literal 4, with the same query on ch_fee_invoiceitems. For cheques I count through the item list instead of the database. The list already arrives in items, and the pattern that finds the first id finds all of them with Regex.Matches. Comparing that count with size pins down three cheques or twelve, and it saves me from assuming a table name for cheque items that these lines do not use.

With all the matches at hand, it costs nothing to run the header comparison over every row. The first row is still among them, so the present check survives. The count matters here too, though: it has to be asserted alongside the loop, because an empty list would otherwise pass through the foreach without a single comparison.

I considered a book of one number, where start and end are equal. The check above the loop shows only that a start greater than the end answers -2, and how the create calls treat equal numbers still has to be checked, so I leave that size out instead of writing down a guess. I also considered asserting that the first and last cheque numbers appear in the item list, but the form in which the list prints them would need checking too. The row count already catches a book that stops at the end of its ten.

Each theory case draws a fresh start from a new Guid and a fresh code or currency, so the two sizes should not trip over each other's rows beyond the small chance of a clash that exists today. Some comments become false and need mending: the opening one, which says that header cells are counted against one data row, the one on the gap of 10 and the four-number books, and the one on how the cheque end is formed. Only the tests themselves change, and their method names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Exercises several unrelated pages, each test checking both the markup the page serves and the
  * rows its posts leave in the database. Invoice and cheque books are created through their grid
- * sources with JSON posts. The list pages' header cells are counted against the cells of one data
- * row. The bulk Excel export is fetched as raw bytes and read as a workbook. The last test seeds
+ * sources with JSON posts, each in a small size and in one that runs past a ten. The list pages'
+ * header cells are counted against the cells of one data row, and for the items of a cheque book
+ * against those of every row.
+ * The bulk Excel export is fetched as raw bytes and read as a workbook. The last test seeds
  * an invoice with one fee line and verifies it, then checks the settlement's customer.
  */
 using System;
@@ -29,8 +31,17 @@
         /// </summary>
         static string Esc(string s) { return Uri.EscapeDataString(s); }
 
-        [Fact]
-        public void TwoInvoiceBooksAreMadeInTurnOnOnePage()
+        /// <summary>
+        /// Last number of a book that begins at start and holds size numbers. It is padded with
+        /// zeros to the width of start, because the cheque numbers begin with one.
+        /// </summary>
+        static string LastNumber(string start, int size) { return (int.Parse(start) + size - 1).ToString().PadLeft(start.Length, '0'); }
+
+        // Four numbers stay within the ten they start in; twelve run on into the next.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void TwoInvoiceBooksAreMadeInTurnOnOnePage(int size)
         {
             var web = WebSession.Admin();
             string page = web.Get("Invoice/InvoiceBookEdit.aspx?handle=add"), grid = "Invoice/InvoiceBookGridSource.aspx?handle=";
@@ -39,17 +50,17 @@
             // A start number above the end number is refused with -2.
             Assert.Equal("-2", web.Data(grid + "validinvoice&startnum=9660950&endnum=9660941"));
             // A hash taken modulo 8,000,000 and rounded down to a hundred, plus 1,000,000, gives a
-            // start from 1,000,000 to 8,999,900. The second book's start is 10 higher, so the two
-            // four-number books never overlap.
+            // start from 1,000,000 to 8,999,900. The second book's start is 50 higher, so the two
+            // books never overlap at the sizes tried here, and both stay within the same hundred.
             int first = 1000000 + Math.Abs(Guid.NewGuid().GetHashCode()) % 8000000 / 100 * 100;   // numbers no other book holds
-            foreach (string start in new[] { first.ToString(), (first + 10).ToString() })
+            foreach (string start in new[] { first.ToString(), (first + 50).ToString() })
             {
                 string code = WebSession.Unique("S6A"), post = "{\"name\":\"" + code + "\",\"desp\":\"\",\"creator\":\"" + Admin + "\",\"code\":\"" + code
-                    + "\",\"start\":\"" + start + "\",\"end\":\"" + (int.Parse(start) + 3) + "\",\"comp\":\"" + Corp + "\",\"type\":\"1\"}";
+                    + "\",\"start\":\"" + start + "\",\"end\":\"" + LastNumber(start, size) + "\",\"comp\":\"" + Corp + "\",\"type\":\"1\"}";
                 // The empty bookid is what makes each call create a new book.
                 Assert.Contains("{result:1,", web.Data(grid + "createinvoice&bookid=&post=" + Esc(post)));
-                // A book from start to start + 3 holds four invoice numbers.
-                Assert.Equal(4, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee_invoiceitems i JOIN ch_fee_invoicebooks b ON b.GID = i.BOOKID WHERE b.INVOICECODE = @p0", code)));
+                // The book holds every invoice number from its start to its end, both included.
+                Assert.Equal(size, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM ch_fee_invoiceitems i JOIN ch_fee_invoicebooks b ON b.GID = i.BOOKID WHERE b.INVOICECODE = @p0", code)));
             }
         }
 
@@ -109,15 +120,18 @@
             Assert.Equal("S6A区", WebSession.Scalar("SELECT AREANAME FROM VW_WMS_STOCKTAKE WHERE GOODSNAME = @p0", goods));
         }
 
-        [Fact]
-        public void TheChequeBookListHasAHeaderForEachColumn()
+        // Three cheques stay within the ten they start in; twelve run on into the next.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void TheChequeBookListHasAHeaderForEachColumn(int size)
         {
             var web = WebSession.Admin();
             // The start is "0" plus a number from 100000 to 899990 rounded to tens. The end keeps
-            // its first six characters and ends in 2; for example "0123450" gives "0123452", three
-            // cheques.
+            // the leading zero; for example "0123450" gives "0123452" for three cheques and
+            // "0123461" for twelve.
             string currency = WebSession.Unique("Q", 6), start = "0" + (100000 + Math.Abs(Guid.NewGuid().GetHashCode()) % 800000) / 10 * 10;
-            string post = "{\"name\":\"" + currency + "\",\"type\":\"0\",\"code\":\"" + currency + "\",\"start\":\"" + start + "\",\"end\":\"" + (start.Substring(0, 6) + "2")
+            string post = "{\"name\":\"" + currency + "\",\"type\":\"0\",\"code\":\"" + currency + "\",\"start\":\"" + start + "\",\"end\":\"" + LastNumber(start, size)
                 + "\",\"comp\":\"" + Corp + "\",\"creator\":\"" + Admin + "\",\"CURRENCY\":\"" + currency + "\"}";
             web.Get("cheque/ChequeBooksGridSource.aspx?handle=createCheque&post=" + Esc(post));
             string book = Convert.ToString(WebSession.Scalar("SELECT GID FROM ch_fee_chequebooks WHERE CURRENCY = @p0", currency)), page = web.Get("cheque/ChequeBooksInfo.aspx?handle=add");
@@ -130,9 +144,13 @@
             Assert.Contains("\"" + currency + "\"]}", books);                          // CURRENCY, the last column
             Assert.Equal(headers("books"), cells(books, book));
             string items = web.Data("cheque/ChequeBooksGridSource.aspx?handle=itemlist&bookid=" + book + "&cur_page=1&show_page=100");
-            // The first cheque of the book is used for the item list's row.
-            string item = Regex.Match(items, "\\{id:\"([^\"]+)\"").Groups[1].Value;
-            Assert.Equal(headers("grid"), cells(items, item));
+            // Each cheque of the book is one row of the item list, and all of them fit on the one
+            // page asked for.
+            var rows = Regex.Matches(items, "\\{id:\"([^\"]+)\"");
+            Assert.Equal(size, rows.Count);
+            // Every cheque's row has a cell for each header, not only the first one's.
+            foreach (Match row in rows)
+                Assert.Equal(headers("grid"), cells(items, row.Groups[1].Value));
         }
 
         [Fact]
